The account tree report shows the liquidity ratio only as a bare percentage. With no debt it reads 100 whenever there are funds, which looks exactly like a debt that is just covered. The screen should also be able to show the two amounts behind the ratio, the available funds and the debt they are set against, and to tell whether there is any debt. The ratio itself must not change.

The load works out two amounts before it sets LiquidityRatio. One is cash, bank and real-price inventory plus the positive part of Customers + Liabilities. The other is the negated sum of Suppliers and Assets, floored at zero. Both are locals, so once the ratio is computed they are gone, and a view can bind only to the percentage. That percentage is ambiguous because the zero-debt branch returns a fixed 100 or 0 instead of a real quotient.

Some values make this concrete. With funds of 1000 and Suppliers + Assets at -1000, the debt is 1000 and the ratio is 100. With funds of 1500 and Suppliers + Assets at 0, the debt is 0 and the ratio is again 100. The first business has nothing to spare and the second owes nothing, yet today both give the same single figure. With the amounts published, the first gives 1000 against 1000 with the debt flag true, and the second gives 1500 against 0 with the flag false. Rounding hides a little too: 1004 over 1000 also reads 100, and the amounts show the difference.

I could change what the zero-debt branch returns, or make the ratio nullable, but either would alter a figure that existing bindings probably display and format as a decimal. Rebuilding the amounts in the view from Cash, Bank and the rest would duplicate the two Math.Max rules there. Publishing the amounts where they are already computed keeps one definition, and it matches NetCapital just above, which is assigned as a property from other properties. So the locals become LiquidFunds and OutstandingDebt, and the ratio reads from them with the same expression, comparison and rounding.

HasOutstandingDebt is derived from OutstandingDebt and has no setter, so the OutstandingDebt setter has to announce it as well, or a binding to it would go stale. Both amounts are set before the ratio, since the ratio depends on them. OutstandingDebt can never come out of this calculation negative, but LiquidFunds can, for example when cash is overdrawn. I leave that as it is, because flooring it would change the ratio. The comment on the ratio names one of the old locals, so it has to follow the new name.

A test should pin down the pair of cases that share a ratio of 100, checking both amounts and the flag in each. It should also cover funds of 0 with no debt, where the ratio stays 0 and the flag is false, and a positive Suppliers + Assets, which must give a debt of 0. One more check is that assigning OutstandingDebt raises a notification for HasOutstandingDebt. The view still needs bindings of its own before users see any of this; this class only makes the values available to it.

@@ -310,6 +310,41 @@
             }
         }
 
+        private decimal _liquidFunds;
+        /// <summary>
+        /// The funds side of LiquidityRatio. It can be negative, for example when cash is overdrawn.
+        /// </summary>
+        public decimal LiquidFunds
+        {
+            get => _liquidFunds;
+            set
+            {
+                _liquidFunds = value;
+                OnPropertyChange(nameof(LiquidFunds));
+            }
+        }
+
+        private decimal _outstandingDebt;
+        /// <summary>
+        /// The debt side of LiquidityRatio, 0 when nothing is owed.
+        /// </summary>
+        public decimal OutstandingDebt
+        {
+            get => _outstandingDebt;
+            set
+            {
+                _outstandingDebt = value;
+                // HasOutstandingDebt is derived from this amount, so it is re-announced too.
+                OnPropertyChange(nameof(OutstandingDebt));
+                OnPropertyChange(nameof(HasOutstandingDebt));
+            }
+        }
+
+        /// <summary>
+        /// Tells a LiquidityRatio of 100 that means "no debt" from one that means "debt just covered".
+        /// </summary>
+        public bool HasOutstandingDebt => _outstandingDebt > 0;
+
         public ObservableCollection<RecentOperationModel> LatestOperations
         {
             get => _latestOperations;
@@ -563,14 +598,14 @@
                 NetCapital = FixedAssets + InventoryAsRealPrice + Cash + Bank + Customers + Liabilities + Suppliers + Assets;
                 // Cash, bank and real-price inventory, plus the balance of "103" only when that
                 // balance is positive.
-                decimal cashBankInventory = Cash + Bank + InventoryAsRealPrice + Math.Max(0, Customers + Liabilities);
+                LiquidFunds = Cash + Bank + InventoryAsRealPrice + Math.Max(0, Customers + Liabilities);
                 // The negated balance of "201", counted only when it is negative. For example a
                 // balance of -1000 gives 1000, and a positive balance gives 0.
-                decimal supplierAssetsDebt = Math.Max(0, -(Suppliers + Assets));
+                OutstandingDebt = Math.Max(0, -(Suppliers + Assets));
                 // The ratio is a percentage rounded to a whole number: 1500 over 1000 gives 150.
-                // With no debt it is 100 if cashBankInventory is positive and 0 otherwise, so it
+                // With no debt it is 100 if LiquidFunds is positive and 0 otherwise, so it
                 // never divides by zero.
-                LiquidityRatio = supplierAssetsDebt > 0 ? Math.Round((cashBankInventory / supplierAssetsDebt) * 100, 0) : (cashBankInventory > 0 ? 100 : 0);
+                LiquidityRatio = OutstandingDebt > 0 ? Math.Round((LiquidFunds / OutstandingDebt) * 100, 0) : (LiquidFunds > 0 ? 100 : 0);
 
                 // Latest Operations
                 LatestOperations.Replace(response.Model.LatestOperations);
